Several lookup tests in the portfolio suite pass for implementations that are wrong. Their comments promise that a lookup matches on every key or returns the latest value. But the seed data is stored in ascending order, and each miss case differs from the stored rows in the one column that is easiest to get right. A lookup that ignores the user, product, insurer, agency or date, or that just takes the last row stored, would still pass.

The data and cases should be changed so that each promised behaviour is actually pinned down. Every existing check must stay.

The suite seeds small tables and then asks each CommonLibBridge lookup for a match and a miss. Reading the checks against the comments above them, the seeds and cases are often too kind. A careless implementation of the lookup would give the same answers as a correct one. I am treating that as the defect: the checks claim more than they prove.

The NAV test is the clearest case. NAVS is seeded with fund 1's 2025-01-01 row before its 2025-02-01 row. So "latest NAV" and "last row stored" can mean the same thing for the ticker. The only in-force lookup asks about 2025-01-31. An implementation that returned fund 1's first NAV on or before the date would give 10 there and pass. If I ask for 2025-03-01 with the current seed, that implementation gives 10 instead of 12. Nothing currently asks.

I will store fund 1's later NAV first. Then I will add in-force lookups on the NAV date itself (2025-02-01, expecting 12) and after it (2025-03-01, expecting 12). I will also add fund 2 on 2025-01-31 (expecting 5), fund 2 before its only NAV (expecting the -1 passed in), and fund 3, which has no NAVs at all (also -1). The existing 2025-01-31 check still expects 10, and with the reversed seed a "first stored row" shortcut now fails it.

GetLastNAVDate and GetLastUpdatedNAVDate keep their expected values. Both are maxima of dates that do not change, so the new order costs nothing there.

The ticker has a second gap. User 7 follows both funds, which are all the funds there are. A GetNAVTicker or GetNAVTickerData that ignored USER_ID would still produce "Alpha : 12.0000 | Beta : 5.0000" and two rows. I will give user 8 a ticker for fund 2 only. Then I will expect one row of ticker data and the text "Beta : 5.0000". The user 7 rows are inserted first and stay as they were, so the user 7 checks are unaffected.

In the products test, both products sit in category 3. So GetProductCategory(1) returning "Endowment" says nothing about whether the product id is used. I will add category 4, "Term", and move product 2 into it, then expect "Term" for product 2. JOIN_LIFE is untouched, so the joint-life checks keep their answers. GetProductCategory is keyed by product and not by category: product 1 finds "Endowment" although no category has id 1.

For policy numbers, the comment says a number finds a policy only together with its insurer. Only the miss through an unknown insurer is checked, though. I will add GetPolicyKey(1, "P-1") expecting 10, so both policies that share the number are found through their insurers. I will also add GetPolicyKey(1, "P-2") expecting 0, which is a miss on the number. IsPoliExistForInsu("P-1", 3) should be false: the number exists, but not under insurer 3.

The premium deposit checks have the same shape of problem. The deposits for policy 10 are stored in date order, so "later due date" and "last stored" agree. I will store 2026-01-01 first; GetPolicyLastPremDepoDueDate(10) must still give 2026-01-01.

More important is IsPremDepoEntryExist. Its only miss uses policy 11, which has no deposits at all. An implementation matching on POLI_KEY alone would return 1 for (10, 2025-06-01). That fits neither the comment nor the name. I will add that row and expect 0. I will also add (10, 2026-01-01) expecting 1, so both stored dates are found through the DateTime against the yyyy-MM-dd text.

The commission test has one stored rate and one stored bill. The only rate miss changes PROD_TYPE, and the only bill miss changes the agency. I will add a second rate (agency 2, insurer 3, TERM) and a second bill, B-2 with id 5 under agency 2. That way each miss shares most values with some stored row.

With those rows, (2, 3, TERM) is a hit. (1, 2, TERM), (2, 2, ULIP) and (1, 3, ULIP) are misses, each differing from a stored rate in one column. GetCommBillId("B-2", 2) gives 5 and GetCommBillId("B-2", 1) gives 0. The existing B-1 checks keep their meaning, because B-1 still exists only under agency 1.

The rate misses need one caution. Before, (1, 2, TERM) was false for a PROD_TYPE-only comparison because TERM was stored nowhere. Now TERM is stored under agency 2 and insurer 3, so the same check also proves that agency and insurer take part.

In the groups test, members 1, 2 and 3 belong to groups 1, 1 and 2. Member order and group order coincide, so "the joined rows keep member order" is not really tested. I will add member 4 in group 1, living in Goa. The expected join becomes "Rao Ravi", "Rao Asha", "Iyer Hari", "Rao Mohan". A join driven by group order would put Rao Mohan before Iyer Hari. Goa keeps member 4 out of the Pune RowFilter, so the temp table still holds Ravi and Asha.

I will also add GetHeadMembId("G2") expecting 3. G1 is the first group row, so a lookup that returned the first group's head would pass today.

The temp table comment says only the listed columns go into the new table. The check reads back only MEMB_NAME, so a table holding every member column would pass. I will read the whole table on the same connection. I will expect exactly MEMB_ID and MEMB_NAME, in the order given, and the ids 1 and 2.

Column names are compared exactly. The table is probably created under the names passed in, and that still has to be checked against the bridge. If the names come back with different case, the bridge and not the test is what needs attention.

For the LIC benefits, GetMembLICPolicies only ever sees members 1 and 2. I will query member 3 alone and expect "13". That shows the chosen table drives the result rather than just trimming it.

The maturity query applies each filter only on its own. I will add a case with both the agency code filter and IF applied, which must give nothing. Policy 14 is agency 1's but lapsed, and policy 11 is in force but under agency 2. Policy 12 is in force, under agency 1 and maturing 2026-03-01, but it belongs to insurer 2. So an implementation that ignores the insurer would wrongly return member 1.

A year in which no chosen member's policy matures, 2027, must also give an empty result. Policy 10 matures in 2035 and the others in 2026. column0 joins an empty table into an empty string, so both checks read "".

I am leaving the survival-benefit calls alone. The way the passed table excludes or collects members across calls is not described precisely enough to pin more cases without guessing.

Every original assertion remains, with its expected value unchanged except the group join, which gains "Rao Mohan". The comments I touch are updated to describe the new data. The top-of-file description (a match and a miss for each lookup) now holds more strictly than before.

@@ -20,19 +20,29 @@
 		public void NAVs()
 		{
 			// Fund 1 has NAVs of 10 and 12 and fund 2 has 5, and each update date falls after its
-			// NAV date.
-			DataLib db = Db.Create().Insert("FUNDS(FUND_ID, FUND_NAME)", 1, "Alpha", 2, "Beta").Insert("NAV_TICKERS(USER_ID, FUND_ID)", 7, 1, 7, 2)
-				.Insert("NAVS(FUND_ID, NAV_DATE, NAV, UPDA_DATE)", 1, "2025-01-01", 10, "2025-01-02", 1, "2025-02-01", 12, "2025-02-03", 2, "2025-01-15", 5, "2025-01-16");
+			// NAV date. Fund 1's later NAV is stored first, so no check below can be met by taking
+			// the first or last row stored for a fund. User 8 follows fund 2 only.
+			DataLib db = Db.Create().Insert("FUNDS(FUND_ID, FUND_NAME)", 1, "Alpha", 2, "Beta").Insert("NAV_TICKERS(USER_ID, FUND_ID)", 7, 1, 7, 2, 8, 2)
+				.Insert("NAVS(FUND_ID, NAV_DATE, NAV, UPDA_DATE)", 1, "2025-02-01", 12, "2025-02-03", 1, "2025-01-01", 10, "2025-01-02", 2, "2025-01-15", 5, "2025-01-16");
 			ICommonLibBridge bridge = new CommonLibBridge(db);
 			Assert.Equal(DateTime.MinValue, new CommonLibBridge(Db.Create()).GetLastNAVDate());
 			// The NAV in force on 2025-01-31 is the 10 set on 2025-01-01; for a date before any
 			// NAV, the third argument comes back.
 			Assert.Equal(10, bridge.GetNAV(1, new DateTime(2025, 1, 31), -1));
 			Assert.Equal(7.5, bridge.GetNAV(1, new DateTime(2024, 12, 31), 7.5));
+			// A NAV is in force from its own date on, until a later one replaces it. Each fund
+			// keeps to its own NAVs, and fund 3, which has none, gives the third argument.
+			Assert.Equal(12, bridge.GetNAV(1, new DateTime(2025, 2, 1), -1));
+			Assert.Equal(12, bridge.GetNAV(1, new DateTime(2025, 3, 1), -1));
+			Assert.Equal(5, bridge.GetNAV(2, new DateTime(2025, 1, 31), -1));
+			Assert.Equal(-1, bridge.GetNAV(2, new DateTime(2025, 1, 14), -1));
+			Assert.Equal(-1, bridge.GetNAV(3, new DateTime(2025, 3, 1), -1));
 			Assert.Equal(2, bridge.GetNAVTickerData(7).Rows.Count);
+			Assert.Equal(1, bridge.GetNAVTickerData(8).Rows.Count);
 			// Each fund that user 7 follows is shown at its latest NAV with four decimals, joined
-			// by " | ".
+			// by " | ". User 8 sees fund 2 alone.
 			Assert.Equal("Alpha : 12.0000 | Beta : 5.0000", bridge.GetNAVTicker(7));
+			Assert.Equal("Beta : 5.0000", bridge.GetNAVTicker(8));
 			Assert.Equal(new DateTime(2025, 2, 1), bridge.GetLastNAVDate());
 			Assert.Equal(new DateTime(2025, 2, 3), bridge.GetLastUpdatedNAVDate());
 		}
@@ -40,41 +50,54 @@
 		[Fact]
 		public void ProductsAndPolicies()
 		{
-			DataLib db = Db.Create().Insert("PRODUCT_CATEGORIES(CATE_ID, CATE_NAME)", 3, "Endowment")
-				.Insert("PRODUCTS(PROD_ID, CATE_ID, JOIN_LIFE)", 1, 3, 1, 2, 3, 0)
+			// Products 1 and 2 sit in different categories, and policy 10's later deposit is stored
+			// first.
+			DataLib db = Db.Create().Insert("PRODUCT_CATEGORIES(CATE_ID, CATE_NAME)", 3, "Endowment", 4, "Term")
+				.Insert("PRODUCTS(PROD_ID, CATE_ID, JOIN_LIFE)", 1, 3, 1, 2, 4, 0)
 				.Insert("POLICIES(POLI_KEY, INSU_ID, POLI_NO)", 10, 1, "P-1", 11, 2, "P-1")
-				.Insert("PREM_DEPOS(POLI_KEY, DUE_DATE)", 10, "2025-01-01", 10, "2026-01-01");
+				.Insert("PREM_DEPOS(POLI_KEY, DUE_DATE)", 10, "2026-01-01", 10, "2025-01-01");
 			ICommonLibBridge bridge = new CommonLibBridge(db);
 			Assert.True(bridge.IsJointLifeAvailable(1));
 			Assert.False(bridge.IsJointLifeAvailable(2));
 			Assert.Equal("Endowment", bridge.GetProductCategory(1).Rows[0]["CATE_NAME"]);
+			Assert.Equal("Term", bridge.GetProductCategory(2).Rows[0]["CATE_NAME"]);
 			// Both policies are numbered P-1, under insurers 1 and 2, so a number finds a policy
-			// only together with its insurer; a miss gives 0.
+			// only together with its insurer; a miss on either the insurer or the number gives 0.
+			Assert.Equal(10, bridge.GetPolicyKey(1, "P-1"));
 			Assert.Equal(11, bridge.GetPolicyKey(2, "P-1"));
 			Assert.Equal(0, bridge.GetPolicyKey(3, "P-1"));
+			Assert.Equal(0, bridge.GetPolicyKey(1, "P-2"));
 			Assert.True(bridge.IsPoliExistForInsu(1));
 			Assert.False(bridge.IsPoliExistForInsu(3));
 			Assert.True(bridge.IsPoliExistForInsu("P-1", 2));
+			Assert.False(bridge.IsPoliExistForInsu("P-1", 3));
 			Assert.False(bridge.IsPoliExistForInsu("P-2", 1));
 			// Policy 10 has two deposit rows and policy 11 has none.
 			Assert.True(bridge.IsPremDepoOrRecordUpdated(10));
 			Assert.False(bridge.IsPremDepoOrRecordUpdated(11));
-			// The later due date is returned; a policy with no deposits gives DBNull.Value.
+			// The later due date is returned although it was stored first; a policy with no
+			// deposits gives DBNull.Value.
 			Assert.Equal(new DateTime(2026, 1, 1), bridge.GetPolicyLastPremDepoDueDate(10));
 			Assert.Equal(DBNull.Value, bridge.GetPolicyLastPremDepoDueDate(11));
 			DataTable entry = new DataTable();
 			entry.Columns.Add("POLI_KEY", typeof(int));
 			entry.Columns.Add("DUE_DATE", typeof(DateTime));
 			// The row matches on POLI_KEY and a DateTime DUE_DATE against the stored yyyy-MM-dd
-			// text, giving 1 when found and 0 when not.
+			// text, giving 1 when found and 0 when not, whether the miss is on the policy or on
+			// the date.
 			Assert.Equal(1, bridge.IsPremDepoEntryExist(entry.Rows.Add(10, new DateTime(2025, 1, 1))));
+			Assert.Equal(1, bridge.IsPremDepoEntryExist(entry.Rows.Add(10, new DateTime(2026, 1, 1))));
 			Assert.Equal(0, bridge.IsPremDepoEntryExist(entry.Rows.Add(11, new DateTime(2025, 1, 1))));
+			Assert.Equal(0, bridge.IsPremDepoEntryExist(entry.Rows.Add(10, new DateTime(2025, 6, 1))));
 		}
 
 		[Fact]
 		public void Commission()
 		{
-			DataLib db = Db.Create().Insert("COMMISSION_RATES(AGEN_ID, INSU_ID, PROD_TYPE)", 1, 2, "ULIP").Insert("COMM_BILLS(BILL_ID, BILL_CODE, AGEN_ID)", 4, "B-1", 1);
+			// Agency 2 holds a TERM rate under insurer 3 and bill B-2, so each miss below shares
+			// values with a stored row and differs from it in one column only.
+			DataLib db = Db.Create().Insert("COMMISSION_RATES(AGEN_ID, INSU_ID, PROD_TYPE)", 1, 2, "ULIP", 2, 3, "TERM")
+				.Insert("COMM_BILLS(BILL_ID, BILL_CODE, AGEN_ID)", 4, "B-1", 1, 5, "B-2", 2);
 			ICommonLibBridge bridge = new CommonLibBridge(db);
 			// Untyped columns are enough; the rate is found only when agency, insurer and product
 			// type all match.
@@ -83,23 +106,31 @@
 			rate.Columns.Add("INSU_ID");
 			rate.Columns.Add("PROD_TYPE");
 			Assert.True(bridge.IsCommissionRateExist(rate.Rows.Add(1, 2, "ULIP")));
+			Assert.True(bridge.IsCommissionRateExist(rate.Rows.Add(2, 3, "TERM")));
 			Assert.False(bridge.IsCommissionRateExist(rate.Rows.Add(1, 2, "TERM")));
-			// B-1 exists only under agency 1, so agency 2 gives 0.
+			Assert.False(bridge.IsCommissionRateExist(rate.Rows.Add(2, 2, "ULIP")));
+			Assert.False(bridge.IsCommissionRateExist(rate.Rows.Add(1, 3, "ULIP")));
+			// B-1 exists only under agency 1, so agency 2 gives 0, and B-2 only under agency 2.
 			Assert.Equal(4, bridge.GetCommBillId("B-1", 1));
 			Assert.Equal(0, bridge.GetCommBillId("B-1", 2));
+			Assert.Equal(5, bridge.GetCommBillId("B-2", 2));
+			Assert.Equal(0, bridge.GetCommBillId("B-2", 1));
 		}
 
 		[Fact]
 		public void GroupsAndMembers()
 		{
 			DataLib db = Db.Create().Insert("GROUPS(GROU_ID, GROU_CODE, GROU_NAME, HEAD_MEMB_ID)", 1, "G1", "Rao", 2, 2, "G2", "Iyer", 3)
-				.Insert("MEMBERS(MEMB_ID, GROU_ID, SALU, MEMB_NAME, CITY)", 1, 1, "Mr", "Ravi", "Pune", 2, 1, "Mrs", "Asha", "Pune", 3, 2, "Mr", "Hari", "Goa");
+				.Insert("MEMBERS(MEMB_ID, GROU_ID, SALU, MEMB_NAME, CITY)", 1, 1, "Mr", "Ravi", "Pune", 2, 1, "Mrs", "Asha", "Pune", 3, 2, "Mr", "Hari", "Goa",
+					4, 1, "Mr", "Mohan", "Goa");
 			ICommonLibBridge bridge = new CommonLibBridge(db);
 			DataView members = db.GetDataTable("SELECT * FROM MEMBERS").DefaultView;
-			// The joined rows keep member order, and each row carries its group's name.
+			// The joined rows keep member order, and each row carries its group's name. Member 4
+			// belongs to group 1 but comes after member 3 of group 2, so the two orders differ.
 			DataTable groupMembers = bridge.GetGroupMembersTable(db.GetDataTable("SELECT * FROM GROUPS").DefaultView, members);
-			Assert.Equal(new[] { "Rao Ravi", "Rao Asha", "Iyer Hari" }, groupMembers.Rows.Cast<DataRow>().Select(row => row["GROU_NAME"] + " " + row["MEMB_NAME"]));
+			Assert.Equal(new[] { "Rao Ravi", "Rao Asha", "Iyer Hari", "Rao Mohan" }, groupMembers.Rows.Cast<DataRow>().Select(row => row["GROU_NAME"] + " " + row["MEMB_NAME"]));
 			Assert.Equal(2, bridge.GetHeadMembId("G1"));
+			Assert.Equal(3, bridge.GetHeadMembId("G2"));
 			Assert.Equal(0, bridge.GetHeadMembId("X"));
 			Assert.Equal("Iyer", bridge.GetGroupName("G2"));
 			Assert.Equal("", bridge.GetGroupName("X"));
@@ -113,6 +144,11 @@
 				members.RowFilter = "CITY = 'Pune'";
 				string table = bridge.CreateTempTable(conn, "PICKED", members, new[] { "MEMB_ID", "MEMB_NAME" });
 				Assert.Equal("Ravi,Asha", string.Join(",", db.GetDataTable(conn, "SELECT MEMB_NAME FROM " + table).Rows.Cast<DataRow>().Select(row => row[0])));
+				// Read whole, the table holds exactly the two listed columns, in the order given,
+				// and the ids of the two Pune members.
+				DataTable picked = db.GetDataTable(conn, "SELECT * FROM " + table);
+				Assert.Equal(new[] { "MEMB_ID", "MEMB_NAME" }, picked.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+				Assert.Equal("1,2", string.Join(",", picked.Rows.Cast<DataRow>().Select(row => row["MEMB_ID"])));
 			}
 		}
 
@@ -132,6 +168,8 @@
 			DataTable chosen = db.GetDataTable("SELECT MEMB_ID FROM MEMBERS WHERE MEMB_ID IN (1, 2)");
 			Func<DataTable, string> column0 = table => string.Join(",", table.Rows.Cast<DataRow>().Select(row => row[0]).OrderBy(value => value));
 			Assert.Equal("10,11,14", column0(bridge.GetMembLICPolicies(chosen)));
+			// Member 3 alone holds only policy 13.
+			Assert.Equal("13", column0(bridge.GetMembLICPolicies(db.GetDataTable("SELECT MEMB_ID FROM MEMBERS WHERE MEMB_ID = 3"))));
 			DateTime start = new DateTime(2026, 1, 1), end = new DateTime(2026, 12, 31);
 			// In 2026, policy 14 matures for member 1 and policy 11 for member 2. An empty string
 			// applies no filter, IF drops the lapsed policy 14, and VMP keeps only agency 1's
@@ -139,6 +177,11 @@
 			Assert.Equal("1,2", column0(bridge.GetLICMaturityBeneficiaryMembers(start, end, "", "", chosen)));
 			Assert.Equal("2", column0(bridge.GetLICMaturityBeneficiaryMembers(start, end, "", "IF", chosen)));
 			Assert.Equal("1", column0(bridge.GetLICMaturityBeneficiaryMembers(start, end, "VMP", "", chosen)));
+			// With both filters nothing is left: policy 14 is agency 1's but lapsed, policy 11 is in
+			// force but agency 2's, and policy 12, in force under agency 1, is not with insurer 1.
+			// In 2027 none of the chosen members' policies matures.
+			Assert.Equal("", column0(bridge.GetLICMaturityBeneficiaryMembers(start, end, "VMP", "IF", chosen)));
+			Assert.Equal("", column0(bridge.GetLICMaturityBeneficiaryMembers(new DateTime(2027, 1, 1), new DateTime(2027, 12, 31), "", "", chosen)));
 
 			DataTable paid = bridge.GetLICMaturityBeneficiaryMembers(start, end, "", "IF", chosen);
 			// Policy 10 began on 2020-03-01, so its year-5 benefit, 15 % of 100000, is 15000 on
